The achievement box builds each challenge description by switching on the game language separately for each of the eight target types. That makes eight copies of the same four-way language choice. Adding a language, or changing which languages share a text, means editing all eight in step, and nothing keeps them consistent. Reviewing a translation also means reading a wide nest of switches. Each target's wording in all four languages should sit together as one readable template, and the language should be chosen in one place. Every text the player sees today must stay exactly the same.

GetTargetText works in two stages. It first sets a prefix from the difficulty value: Diff 1 to 5 reads DialogDate entries 4,4 to 4,8, and any other value leaves the string empty. It then switches on the target type. Inside every target case there is a second switch on GameDate.Language. In each of these, Taiwanese and ChineseTraditional share a branch, ChineseSimplified and Japanese have their own, and every other language falls to the English default.

That language switch appears eight times with the same four-way shape. Only the string pieces around TargetValue differ. This duplication is the weakness. Which languages map to which text lives in eight places. Treating another SystemLanguage as Traditional Chinese, or adding a fifth language, means touching all eight. A case can be missed without any warning, because the default branch quietly shows English.

The copies have already started to drift in small ways. ClearSongs and FullComboSongs call TargetValue.ToString() in three branches but concatenate TargetValue directly in the Japanese one. The wording is also split around the value, as in "達成Perfect " + TargetValue + "% 以上。", so a reviewer has to rebuild each sentence in their head.

I want to keep the one-time language choice apart from the per-target wording. I will write a single private method that takes the English, Traditional Chinese, Simplified Chinese and Japanese versions and returns the one for GameDate.Language. Its switch is shaped exactly like the existing ones: a default returning English, Taiwanese and ChineseTraditional together, then ChineseSimplified and Japanese. That way the language mapping stays as it is and is simply written once. Each target case then becomes one string.Format call over four templates, with {0} where the value goes.

I considered a lookup table keyed by ChallengeDate.TargetType, such as a dictionary from target to a string array. That would collapse the target switch as well. Enum-keyed dictionaries can be troublesome on ahead-of-time-compiled mobile builds unless a comparer is supplied, and they would also need a new import. The special handling of BottleLv would then sit outside the table, away from its text. Keeping the outer switch on Target, with its case labels and break lines, keeps BottleLv's assignment next to its wording. An unlisted target still returns the prefix alone, because it matches no case.

I also considered passing already-concatenated strings to the helper, such as TargetValue + " Pattern(s) Cleared.". That would preserve output trivially, but it keeps the sentences split around the value. Templates with {0} read as whole sentences, which is what a translator needs. None of the current texts contains a brace, so no escaping is needed. "%" has no meaning in a composite format string, so the percentage texts carry over as they are.

The main risk is a change in number formatting. String concatenation of a float calls float.ToString(), which formats with the current culture and the general format. string.Format with a plain {0} and no provider also formats the float through the current culture with no format string. The two produce the same characters for values like 3, 2.5 or 100. For BottleLv, TargetValue + 1 is still a float and is still formatted the same way.

BottleLv keeps its quirk. It assigns with = rather than +=, so the difficulty prefix is dropped and the shown number is the value plus one. The prefix is still computed before the target switch, so DialogDate is read exactly as often as it is now. The doc comment on GetTargetText, which describes the assignment and the +1, stays true.

Take an example with Target ClearSongs, TargetValue 3, Diff 2 and GameDate.Language Japanese. Today the prefix is DialogDate.GetProcessDates(4, 5). The Japanese branch appends "3個の譜面をクリアする。". With the new code the prefix is the same. The helper returns "{0}個の譜面をクリアする。" for Japanese, and string.Format fills in 3, giving the same text.

A second example is Target BottleLv, TargetValue 4, any Diff, and a language such as German. Today the default branch assigns "Genie Level reaches 5.". With the new code the helper's default returns the English template "Genie Level reaches {0}." and formats 5 into it. The result is again "Genie Level reaches 5." with the prefix discarded.

Taiwanese must still reach the Traditional Chinese text through the shared case label, and the helper keeps that pairing. Languages with no branch of their own, such as Korean or Chinese in its generic form, still get English. The helper can be an ordinary private instance method like GetTargetText. It reads GameDate.Language the same way the current code does, so it needs no new dependency.

Nothing else has to follow. ShowAchievementResult and ShowNewChallenges call GetTargetText with the same arguments. Their own text handling, with the 4,3 prefix for new challenges and the bonus line, is untouched. The public surface used from the result screen, ShowAchievementResult, ShowNewChallenges and MessageSkip, is unchanged.

A test should pin down, for every target type and each of the five language groups (English default, Taiwanese, ChineseTraditional, ChineseSimplified, Japanese), that the text equals the old concatenated form. It should use a whole value and a fractional one such as 2.5. It should also check that BottleLv ignores the Diff prefix and shows value plus one, and that Diff 0 or 6 gives no prefix for the appending targets.

@@ -179,6 +179,27 @@
     }
 
     /// <summary>
+    /// Picks the text for GameDate.Language from its English, Traditional Chinese, Simplified
+    /// Chinese and Japanese versions. Taiwanese uses the Traditional Chinese text and any other
+    /// language uses English.
+    /// </summary>
+    private string LocalizedText(string english, string traditional, string simplified, string japanese)
+    {
+        switch (GameDate.Language)
+        {
+            default:
+                return english;
+            case SystemLanguage.Taiwanese:
+            case SystemLanguage.ChineseTraditional:
+                return traditional;
+            case SystemLanguage.ChineseSimplified:
+                return simplified;
+            case SystemLanguage.Japanese:
+                return japanese;
+        }
+    }
+
+    /// <summary>
     /// Diff values 1 to 5 pick a prefix from DialogDate entries 4,4 to 4,8; other values give none.
     /// BottleLv assigns instead of appending, so it drops that prefix and shows TargetValue + 1 (4
     /// reads as level 5). An unlisted target returns the prefix alone.
@@ -210,149 +231,63 @@
 
         switch (Target)
         {
+            // Each target lists its English, Traditional Chinese, Simplified Chinese and Japanese
+            // templates in that order; {0} is replaced by the shown value.
             case ChallengeDate.TargetType.BottleLv:
-                switch (GameDate.Language)
-                {
-                    default:
-                        MessageContect = "Genie Level reaches " + (TargetValue + 1) + ".";
-                        break;
-                    case SystemLanguage.Taiwanese:
-                    case SystemLanguage.ChineseTraditional:
-                        MessageContect = "精靈等級達到 " + (TargetValue + 1) + "級。";
-                        break;
-                    case SystemLanguage.ChineseSimplified:
-                        MessageContect = "精灵等级达到 " + (TargetValue + 1) + "级。";
-                        break;
-                    case SystemLanguage.Japanese:
-                        MessageContect = "妖精のレベルは" + (TargetValue + 1) + "以上達する。";
-                        break;
-                }
+                MessageContect = string.Format(LocalizedText(
+                    "Genie Level reaches {0}.",
+                    "精靈等級達到 {0}級。",
+                    "精灵等级达到 {0}级。",
+                    "妖精のレベルは{0}以上達する。"), TargetValue + 1);
                 break;
             case ChallengeDate.TargetType.ClearSongs:
-                switch (GameDate.Language)
-                {
-                    default:
-                        MessageContect += TargetValue.ToString() + " Pattern(s) Cleared.";
-                        break;
-                    case SystemLanguage.Taiwanese:
-                    case SystemLanguage.ChineseTraditional:
-                        MessageContect += TargetValue.ToString() + "個譜面 Cleared 。";
-                        break;
-                    case SystemLanguage.ChineseSimplified:
-                        MessageContect += TargetValue.ToString() + "个谱面 Cleared 。";
-                        break;
-                    case SystemLanguage.Japanese:
-                        MessageContect += TargetValue + "個の譜面をクリアする。";
-                        break;
-                }
+                MessageContect += string.Format(LocalizedText(
+                    "{0} Pattern(s) Cleared.",
+                    "{0}個譜面 Cleared 。",
+                    "{0}个谱面 Cleared 。",
+                    "{0}個の譜面をクリアする。"), TargetValue);
                 break;
             case ChallengeDate.TargetType.FullComboSongs:
-                switch (GameDate.Language)
-                {
-                    default:
-                        MessageContect += TargetValue.ToString() + " Full Combo(s).";
-                        break;
-                    case SystemLanguage.Taiwanese:
-                    case SystemLanguage.ChineseTraditional:
-                        MessageContect += TargetValue.ToString() + "個譜面 FullCombo。";
-                        break;
-                    case SystemLanguage.ChineseSimplified:
-                        MessageContect += TargetValue.ToString() + "个谱面 FullCombo。";
-                        break;
-                    case SystemLanguage.Japanese:
-                        MessageContect += TargetValue + "個の譜面をFullCombo達成する。";
-                        break;
-                }
+                MessageContect += string.Format(LocalizedText(
+                    "{0} Full Combo(s).",
+                    "{0}個譜面 FullCombo。",
+                    "{0}个谱面 FullCombo。",
+                    "{0}個の譜面をFullCombo達成する。"), TargetValue);
                 break;
             case ChallengeDate.TargetType.Perfect:
-                switch (GameDate.Language)
-                {
-                    default:
-                        MessageContect += "Perfect over " + TargetValue + " times.";
-                        break;
-                    case SystemLanguage.Taiwanese:
-                    case SystemLanguage.ChineseTraditional:
-                        MessageContect += "達成Perfect " + TargetValue + " 以上。";
-                        break;
-                    case SystemLanguage.ChineseSimplified:
-                        MessageContect += "达成Perfect " + TargetValue + " 以上。";
-                        break;
-                    case SystemLanguage.Japanese:
-                        MessageContect += "Perfect " + TargetValue + " 以上を達成する。";
-                        break;
-                }
+                MessageContect += string.Format(LocalizedText(
+                    "Perfect over {0} times.",
+                    "達成Perfect {0} 以上。",
+                    "达成Perfect {0} 以上。",
+                    "Perfect {0} 以上を達成する。"), TargetValue);
                 break;
             case ChallengeDate.TargetType.Combo:
-                switch (GameDate.Language)
-                {
-                    default:
-                        MessageContect += "Combo over " + TargetValue + " times.";
-                        break;
-                    case SystemLanguage.Taiwanese:
-                    case SystemLanguage.ChineseTraditional:
-                        MessageContect += "達成Combo " + TargetValue + " 以上。";
-                        break;
-                    case SystemLanguage.ChineseSimplified:
-                        MessageContect += "达成Combo " + TargetValue + " 以上。";
-                        break;
-                    case SystemLanguage.Japanese:
-                        MessageContect += "Combo " + TargetValue + " 以上を達成する。";
-                        break;
-                }
+                MessageContect += string.Format(LocalizedText(
+                    "Combo over {0} times.",
+                    "達成Combo {0} 以上。",
+                    "达成Combo {0} 以上。",
+                    "Combo {0} 以上を達成する。"), TargetValue);
                 break;
             case ChallengeDate.TargetType.PerfectPer:
-                switch (GameDate.Language)
-                {
-                    default:
-                        MessageContect += "Perfect over " + TargetValue + " %.";
-                        break;
-                    case SystemLanguage.Taiwanese:
-                    case SystemLanguage.ChineseTraditional:
-                        MessageContect += "達成Perfect " + TargetValue + "% 以上。";
-                        break;
-                    case SystemLanguage.ChineseSimplified:
-                        MessageContect += "达成Perfect " + TargetValue + "% 以上。";
-                        break;
-                    case SystemLanguage.Japanese:
-                        MessageContect += "Perfect " + TargetValue + "% 以上を達成する。";
-                        break;
-                }
+                MessageContect += string.Format(LocalizedText(
+                    "Perfect over {0} %.",
+                    "達成Perfect {0}% 以上。",
+                    "达成Perfect {0}% 以上。",
+                    "Perfect {0}% 以上を達成する。"), TargetValue);
                 break;
             case ChallengeDate.TargetType.ComboPer:
-                switch (GameDate.Language)
-                {
-                    default:
-                        MessageContect += "Combo over " + TargetValue + " %.";
-                        break;
-                    case SystemLanguage.Taiwanese:
-                    case SystemLanguage.ChineseTraditional:
-                        MessageContect += "達成Combo " + TargetValue + "% 以上。";
-                        break;
-                    case SystemLanguage.ChineseSimplified:
-                        MessageContect += "达成Combo " + TargetValue + "% 以上。";
-                        break;
-                    case SystemLanguage.Japanese:
-                        MessageContect += "Combo " + TargetValue + "% 以上を達成する。";
-                        break;
-                }
+                MessageContect += string.Format(LocalizedText(
+                    "Combo over {0} %.",
+                    "達成Combo {0}% 以上。",
+                    "达成Combo {0}% 以上。",
+                    "Combo {0}% 以上を達成する。"), TargetValue);
                 break;
             case ChallengeDate.TargetType.CompletePer:
-                switch (GameDate.Language)
-                {
-                    default:
-                        MessageContect += "Complete over " + TargetValue + " %.";
-                        break;
-                    case SystemLanguage.Taiwanese:
-                    case SystemLanguage.ChineseTraditional:
-                        MessageContect += "達成Complete " + TargetValue + "% 以上。";
-                        break;
-                    case SystemLanguage.ChineseSimplified:
-                        MessageContect += "达成Complete " + TargetValue + "% 以上。";
-                        break;
-                    case SystemLanguage.Japanese:
-                        MessageContect += "Complete " + TargetValue + "% 以上を達成する。";
-                        break;
-                }
+                MessageContect += string.Format(LocalizedText(
+                    "Complete over {0} %.",
+                    "達成Complete {0}% 以上。",
+                    "达成Complete {0}% 以上。",
+                    "Complete {0}% 以上を達成する。"), TargetValue);
                 break;
         }
 
